When area reinforcement is created for a wall part and the caller passes no assembly, every layer goes to that one part, so second-shell layers end up in the first shell. If the part already belongs to an assembly, its shells should be used. The given part must still receive the layers of its own shell. Calls that pass an assembly, slabs, and parts outside any assembly must behave as before.

Shell parts are only looked up when assembly.isNotNull() holds and the parent is a wall product. The assembly argument is optional, and when it is left out both part and part2 stay null. The mapping then reaches the fallback, partHost = elem as Part, whatever shell the layer is meant for. That fallback is right for a lone part, but not for a part that sits in an assembly next to its sibling shell. Revit already records that membership on the element, so the information is there and simply isn't used.

I want to resolve the assembly from the element when the caller gives none. The other candidate is elem2, but what callers mean by it probably varies, and reading it as the second shell would be a guess. AssemblyInstanceId is a plain fact about the element. I keep the result in a separate local, shellAssembly, and don't reassign the assembly parameter, so only the shell search sees the resolved assembly and the rest of the method still works with what the caller passed. The wall check comes first, so slabs never trigger a lookup.

There is one trap. The loop lets the last part of a shell type win, which is harmless for callers who hand over an assembly, but risky here. Someone who passes a particular first-shell part gets first-shell layers in exactly that part today, and a sibling with the same shell type must not take them away. Sorting the parts so the given one comes last solves this with the rule the loop already has. The sort key is false for every part when an assembly is passed, and OrderBy is stable, so that path keeps its present order.

Take an assembly with P1 as first shell and P2 as second, called with elem = P1 and no assembly. At present a SecondShell layer finds part2 null and lands in P1; with the change part2 is P2 and the layer goes there, while a FirstShell layer stays in P1. Now add P3, also a first shell, listed after P1. The order becomes P3, P2, P1, so part ends up as P1. Without the sort it would be P3.

I limit the lookup to elements that are a Part. For anything else the fallback cast gives null today, and starting to place bars for such elements is a separate decision. A part whose AssemblyInstanceId is InvalidElementId yields no assembly and keeps the fallback. ItReinfTypeAreaWall passes its assembly argument straight to this method, so wall callers that omit it get the new mapping too. Tests should pin down the two-shell case, the duplicate first-shell case, a part outside any assembly, and an explicitly passed assembly with duplicate shells, where the last one still wins.

@@ -231,16 +231,23 @@
             // version returns 0.
             var offset = GetRebarAreaOffset();
 
-            // Shell parts are only searched for on wall products that have an assembly. Otherwise
-            // both stay null and every layer falls back to elem.
-            if (assembly.isNotNull() && parent.productType().isWall())      //墙钢筋区域
-            {
-                foreach (var p in assembly.getParts())
+            // Shell parts are only searched for on wall products, in the given assembly or, when
+            // the caller passes none, in the one elem belongs to. Without either, both stay null
+            // and every layer falls back to elem.
+            AssemblyInstance shellAssembly = null;
+            if (parent.productType().isWall())      //墙钢筋区域
+                shellAssembly = getShellAssembly(elem, assembly);
+
+            if (shellAssembly.isNotNull())
+            {
+                // In an assembly found through elem, elem is visited last, so it keeps the layers
+                // of its own shell. For a given assembly the order of the parts is unchanged.
+                foreach (var p in shellAssembly.getParts().OrderBy(x => assembly.isNull() && x.Id == elem.Id))
                 {
                     ShellType shell = p.shellType();
                     if (shell != ShellType.None)
                     {
-                        // If several parts share a shell type, the last one in the assembly wins.
+                        // If several parts share a shell type, the last one visited wins.
                         if (shell == ShellType.First)
                             part = p;
 
@@ -324,6 +331,23 @@
         }
 
         /// <summary>
+        /// Returns the assembly whose parts are searched for shells: the given one, or else the
+        /// assembly that elem is a member of. The result is null when elem is not a Part or
+        /// belongs to no assembly.
+        /// </summary>
+        private static AssemblyInstance getShellAssembly(Element elem, AssemblyInstance assembly)
+        {
+            if (assembly.isNotNull())
+                return assembly;
+
+            Part elemPart = elem as Part;
+            if (elemPart == null || elemPart.AssemblyInstanceId == ElementId.InvalidElementId)
+                return null;
+
+            return elemPart.Document.GetElement(elemPart.AssemblyInstanceId) as AssemblyInstance;
+        }
+
+        /// <summary>
         ///  copy from reinfType
         /// </summary>
         /// <param name="reinfType"></param>
